Finishing a level only records progress for scenes named Level1 to Level15. The completion trigger compares the scene name against each of those fifteen names in turn. A Level16 scene, or any scene that does not follow the LevelN pattern, plays the finish sequence but saves nothing, so the next level never unlocks. Any LevelN scene should store its "levelN" key the same way the first fifteen do. Designers should also be able to set, per finish trigger, which level key gets stored. Existing scenes and saved keys must behave exactly as they do now.

When `Levelcomplete` is true, `Update` checks `Application.loadedLevelName` against fifteen literal names, "Level1" through "Level15". On a match it calls `PlayerPrefs.SetInt` with the matching lowercase key, such as "level7", and the value 1. The comment above the chain says this hides the lock for level N+1 on the select screen. Scattered through the chain are repeated `Levelcomplete = false;` resets, and the last one limits the write to a single frame.

The chain is closed-ended. A scene called "Level16" matches none of the branches. The flag is still reset, and the finish cameras, panel and ads all run, but no progress is stored. Adding a level today means pasting another five-line branch, and forgetting to do so fails silently. The chain has also drifted: after Level9 the per-branch resets stop, which shows it has been extended by hand before.

The second gap is that a finish trigger cannot save progress in a scene with any other name. Examples are a renamed scene or a scene reused under a different title. The key is derived only from the scene name, so the only way to cover such a scene is to add yet another branch for that exact name.

I want two things. First, the key should come from the scene name by rule, not from a table. Second, there should be an optional inspector string on the component that, when filled in, is stored instead. The level select screen reads keys of the form "levelN", so the stored key format must not change at all. "Level3" must still write "level3" with value 1, and nothing else should be written.

The obvious alternative is to keep the table and extend it to some larger number. That postpones the problem and makes the method even longer. Another option is to build the key by lowercasing the scene name. That would turn "Level01" into "level01" and "LevelSelect" into "levelselect", which writes keys that no current scene writes. Parsing the number is stricter, and I prefer it.

The derivation lives in a small private helper that returns the key or null. It checks the override field first; a null or empty value is treated as unset. Otherwise it takes the scene name, requires the first five characters to be exactly "Level", and runs `int.TryParse` on the rest. It then accepts the result only if the number is positive and "Level" plus the number rebuilds the original scene name exactly. That round-trip check is what keeps the new rule identical to the old table for the names the table knew. It rejects leading zeros, a leading plus sign and surrounding spaces, because none of those rebuild to the same string, and it rejects negative values because they are not positive.

Take "Level7". Today the seventh branch matches and "level7" is set to 1. With the helper, the prefix matches, "7" parses to 7, "Level" + 7 equals "Level7", and the key "level7" is returned. That gives the same write as before. Now take "Level16". Today no branch matches and nothing is written. With the helper, 16 round-trips and "level16" is set to 1, which is the missing behaviour.

Two edge cases are worth pinning down. For "Level01", the old chain writes nothing because the string is not "Level1". The helper parses 1, rebuilds "Level1", sees it differs from "Level01", and returns null, so nothing is written in either case. For a scene named "Bonus" whose trigger has the override set to "level3", the old chain writes nothing. The new code stores "level3" = 1 no matter what the scene is called. With the override left empty, "Bonus" fails the prefix check and nothing is written, as before. Scenes shorter than five characters are also rejected before any substring call, so nothing there can throw.

The override is deliberately a plain key, not a level number. A designer can then point a trigger at whatever key the select screen expects, without me inventing a second naming scheme. It is public so that Unity serializes it and it shows in the inspector. It is not validated beyond the empty check, the same way the camera fields are not validated. I keep the field name lowercase like the other public fields (`hummercam`, `completepanel`). The helper gets a distinct name so the two do not read as the same member.

In `Update` the whole chain collapses to one call and a single `PlayerPrefs.SetInt` guarded by a null check. It is followed by one `Levelcomplete = false;`, so the one-frame limit the comment describes still holds. The enclosing `if (Levelcomplete ==true)` stays untouched. `Application.loadedLevelName` is still the source of the name, as it is throughout the file, so I am not switching scene APIs as part of this. The comment above the block becomes false once the chain goes, so I rewrite it. It now says the rule applies to any N, gives Level20 alongside Level10 as an example, and mentions that a non-empty override wins. The file header also says Update "stores the scene's level as finished", and that needs the same qualification.

A few things stay as they are. The `OnTriggerEnter` camera switching, the timing of `panelend` and `ahoaho`, the ad logic and the "modeplay1" banner have nothing to do with which key gets stored, so I leave them alone. The component's public surface only grows by one field. Existing prefab and scene instances deserialize that field as empty, which selects the name-based path, and that path matches the old table for Level1 to Level15. Code elsewhere in the program fetches this component from a finish object and adds a collider to it. None of that depends on the unlock logic, so it keeps working unchanged.

Whether the select screen can actually show levels past fifteen is outside this component. The lock screen probably only has buttons for the existing levels, so "level16" would be stored but not yet read. That is still the right order of work: the key should be saved the moment the level exists, rather than needing another code change here later.

A test should load or fake scene names and check the helper's result. "Level1" and "Level15" should give "level1" and "level15". "Level16" and "Level100" should give "level16" and "level100". "Level0", "Level01", "Level-2", "Level", "LevelSelect" and "Menu" should all give null. With the override set to "level3", any scene name should give "level3". A second check can confirm that after the flag is raised, exactly one frame writes the key and the flag ends up false.

@@ -3,7 +3,8 @@
  * cameras at once and removes the gameplay banner on the next frame. After 2 seconds ahoaho
  * freezes time, shows the complete panel and pause banner, shows one interstitial and raises
  * Levelcomplete. Update, still running at timeScale 0, then stores the scene's level as finished
- * for Levelmanager's lock screen.
+ * for Levelmanager's lock screen: any scene named LevelN stores "levelN", and a non-empty
+ * levelKey set in the inspector is stored instead.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public GameObject pradocamera;
 
 	public GameObject completepanel;
+
+	/// <summary>
+	/// Optional PlayerPrefs key stored when this trigger finishes the level, such as "level3".
+	/// Left empty, the key comes from a scene named LevelN.
+	/// </summary>
+	public string levelKey;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,99 +68,14 @@
 		if (Levelcomplete ==true) {
 			
 			
-			// A scene named LevelN stores "levelN" = 1, which hides the lock for level N+1 on the
-			// select screen; for example, Level10 stores "level10". The final reset limits the
-			// write to one frame.
-			if(Application.loadedLevelName == "Level1" )
+			// A scene named LevelN stores "levelN" = 1 for any N, which hides the lock for level
+			// N+1 on the select screen; for example, Level10 stores "level10" and Level20 stores
+			// "level20". A non-empty levelKey is stored instead of the scene's own key. The
+			// reset limits the write to one frame.
+			string key = FinishedLevelKey ();
+			if (key != null)
 			{
-				PlayerPrefs.SetInt ("level1",1);
-			}
-			Levelcomplete = false;
-			
-			if(Application.loadedLevelName == "Level2" )
-			{
-				PlayerPrefs.SetInt ("level2",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level3" )
-			{
-				PlayerPrefs.SetInt ("level3",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level4" )
-			{
-				PlayerPrefs.SetInt ("level4",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level5" )
-			{
-				PlayerPrefs.SetInt ("level5",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level6" )
-			{
-				PlayerPrefs.SetInt ("level6",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level7" )
-			{
-				PlayerPrefs.SetInt ("level7",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level8" )
-			{
-				PlayerPrefs.SetInt ("level8",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level9" )
-			{
-				PlayerPrefs.SetInt ("level9",1);
-			}
-			Levelcomplete = false;
-			
-			
-			if(Application.loadedLevelName == "Level10" )
-			{
-				PlayerPrefs.SetInt ("level10",1);
-			}
-			
-			if(Application.loadedLevelName == "Level11" )
-			{
-				PlayerPrefs.SetInt ("level11",1);
-			}
-			
-			if(Application.loadedLevelName == "Level12" )
-			{
-				PlayerPrefs.SetInt ("level12",1);
-			}
-			
-			if(Application.loadedLevelName == "Level13" )
-			{
-				PlayerPrefs.SetInt ("level13",1);
-			}
-			
-			if(Application.loadedLevelName == "Level14" )
-			{
-				PlayerPrefs.SetInt ("level14",1);
-			}
-			
-			if(Application.loadedLevelName == "Level15" )
-			{
-				PlayerPrefs.SetInt ("level15",1);
+				PlayerPrefs.SetInt (key,1);
 			}
 			Levelcomplete = false;
 			
@@ -163,6 +85,27 @@
 		
 		
 		
+	}
+	
+	
+	
+	// Returns levelKey when it is set, otherwise "levelN" for a scene named exactly LevelN with
+	// N above 0 ("Level01" or "Level+1" give none), otherwise null.
+	private string FinishedLevelKey () {
+		
+		if (!string.IsNullOrEmpty (levelKey)) {
+			return levelKey;
+		}
+		
+		string scene = Application.loadedLevelName;
+		if (scene.Length > 5 && scene.Substring (0, 5) == "Level") {
+			int number;
+			if (int.TryParse (scene.Substring (5), out number) && number > 0 && "Level" + number == scene) {
+				return "level" + number;
+			}
+		}
+		
+		return null;
 	}
 
 
